ExpansionBoardType and LoopUnitType in the Import namespace are matched to their G3Import counterparts by casting, which goes by number. Yet every member here takes its number only from its position. If someone inserts, removes or reorders a member, for example to fill the missing board types or add a new loop unit, every later value shifts without any warning. Casts would then silently land on the wrong board or loop unit. The numbers those casts depend on, 0 to 5 for the boards and 0 to 30 for the loop units, should be fixed in the declarations themselves. Nothing that works today should change.

Both ExpansionBoardType and LoopUnitType are declared as plain lists of names, so each member's number comes only from its position. The file's own comments show how much rests on those numbers. The summary on ExpansionBoardType says it holds the first six G3Import board types in the same order, numbered 0 to 5, and that casting from the G3Import enum gives an unnamed value for 6 to 9. The comment in LoopUnitType says the names differ from the G3Import set from 27 on and that the enum ends at 30 with BEACON_4482. The header says a value moves between the two sets only by cast, which goes by number, or by name.

Taken together, a cast between the two sets is correct only while each member sits at exactly the position its counterpart has. Nothing in the declarations states that. Suppose a maintainer fills the gap the ExpansionBoardType summary points out, or inserts a loop unit near a related one. Every member after the insertion point then moves up by one. The code still compiles and the names still read correctly, but a cast from a G3Import value now lands on a different member.

Take LoopUnitType. Today AUT_SENSOR is 24 because it is the twenty-fifth name. If a new unit were inserted just before it, AUT_SENSOR would become 25. A G3Import value of 24 cast across would then come out as the new unit, not as AUT_SENSOR, and BEACON_4482 would move to 31. The ExpansionBoardType comment would also go stale the moment anything is placed before GFBP_1583.

The remedy I want is to write each member's number into the declaration: DET8_1580 = 0 through GFBP_1583 = 5, and OPT_3304 = 0 through BEACON_4482 = 30. The numbers are the ones the members already have, so no value changes. A cast from a G3Import value of 28 gives VOLT_OUT_PUT_4471 before and after. A cast of 5 gives GFBP_1583 before and after. A cast of 7 still gives an unnamed ExpansionBoardType value, exactly as the summary describes. default(ExpansionBoardType) stays DET8_1580 and default(LoopUnitType) stays OPT_3304, because both are still 0.

After the change, inserting a member in the middle of either enum no longer renumbers its neighbours. The newcomer should be given a number of its own, and whoever writes it should choose one, which means a look at the G3Import counterpart. Reordering the lines for readability also becomes harmless. That is the whole point: the cast contract the comments describe is stated in the code, not left to line order.

I considered other ways. One is a pair of conversion methods that map Import values to G3Import values by name or through a switch. That would be a new feature, not a fix. It would also need this file to reach into the G3Import types, which it does not use today, and the header says casts are how values move, so callers probably rely on casts already. Another is to reorder or renumber members to line up with G3Import beyond 27. That would change the values callers and possibly stored configurations get, and the comments say the names there differ anyway, so it is not mine to change here.

I limit the change to these two enums on purpose. They are the two whose comments tie their numbering to the G3Import set position by position. InputType, ResetMethodType, DoorType, IOMatrixBoardType and FBP1587UnitType keep implicit numbering. Their numbers do not change either, and callers that return IOMatrixBoardType.Generic or FBP1587UnitType.FBP_1826_1828 get the same values. Pinning those as well is a separate decision, and I do not want to mix it in without the same documented reason.

The header currently says every member is numbered implicitly from 0. That becomes false for the two enums I touch, so I rewrite that sentence. It will say that ExpansionBoardType and LoopUnitType state each member's number explicitly, so the numbers casts rely on cannot shift, and that the other enumerations are still numbered implicitly from 0. The ExpansionBoardType summary stays true as written, since its members are still 0 to 5. The LoopUnitType comment about 27 and 30 also stays true and now matches numbers written right next to it.

One edge case needs honesty. C# allows two members of an enum to share a number, so explicit values do not stop someone from giving a new member a number already in use. What they do stop is the silent shifting of existing members, which is the failure this change addresses. A duplicate would at least be visible in the declaration itself, where a reviewer can see it. Also, the trailing member BEACON_4482 keeps no trailing comma, as today, and the member layout stays one per line in the file's four-space style.

Since the LoopUnitType comment sits between AUT_MCP and BEACON_4380_4480, the numbers run 0 to 26 above that comment and 27 to 30 below it. That lines up with its statement that the names differ from 27 on. I count the members carefully: OPT_3304 is 0, AAFC is 12, DU_2235 is 23, and AUT_SENSOR, AUT_ZI and AUT_MCP are 24, 25 and 26. That makes BEACON_4380_4480 27, VOLT_OUT_PUT_4471 28, ENHANCCED_LIGHT_INDICATOR4383 29 and BEACON_4482 30. For ExpansionBoardType, FBP_1582 is 3 and FBP_1587 is 4.

A test should pin these numbers directly. It should assert the integer value of every member of both enums, at least the boundary ones: DET8_1580 is 0 and GFBP_1583 is 5, OPT_3304 is 0, AUT_MCP is 26, BEACON_4380_4480 is 27 and BEACON_4482 is 30. It should also check that casting 6 to ExpansionBoardType still gives a value Enum.IsDefined reports as undefined. If it also asserts that no two members share a number, that covers the duplicate case explicit values cannot catch on their own.

@@ -2,7 +2,9 @@
  * Enumerations of input, expansion board, reset method, door, loop unit, IO matrix board and
  * FBP1587 unit types for the Import namespace. Several share names with the G3Import types, but
  * they are distinct types. A value moves between the two sets only by cast, which goes by number,
- * or by name. Every member is numbered implicitly from 0.
+ * or by name. ExpansionBoardType and LoopUnitType give every member its number explicitly, so the
+ * numbers that casts to and from the G3Import types go by cannot shift when members are added or
+ * reordered. The other enumerations are numbered implicitly from 0.
  */
 using System;
 using WELNETEC.Devices.EBL;
@@ -45,12 +47,12 @@
     /// </summary>
     public enum ExpansionBoardType
     {
-        DET8_1580,
-        RE8_1581,
-        BS4_1584,
-        FBP_1582,
-        FBP_1587,
-        GFBP_1583
+        DET8_1580 = 0,
+        RE8_1581 = 1,
+        BS4_1584 = 2,
+        FBP_1582 = 3,
+        FBP_1587 = 4,
+        GFBP_1583 = 5
     }
 
     public enum ResetMethodType
@@ -86,41 +88,41 @@
 
     public enum LoopUnitType
     {
-        OPT_3304,
-        AHD_3308,
-        AMD_3316,
-        MCP_3333,
-        IO_3361,
-        IO_3361_FAN,
-        ASI_3377,
-        ASB_3378,
-        AOU_3364,
-        EPS_3366,
-        SCI_2370,
-        ZI1_2226,
-        AAFC,
-        ION_2300,
-        OPT_2304,
-        AHD_2340,
-        MCP_2333,
-        RU4_2265,
-        SU4_2262,
-        ADB_2330,
-        OPT_2210,
-        ION_2210,
-        UPI_2276,
-        DU_2235,
-        AUT_SENSOR,
-        AUT_ZI,
-        AUT_MCP,
+        OPT_3304 = 0,
+        AHD_3308 = 1,
+        AMD_3316 = 2,
+        MCP_3333 = 3,
+        IO_3361 = 4,
+        IO_3361_FAN = 5,
+        ASI_3377 = 6,
+        ASB_3378 = 7,
+        AOU_3364 = 8,
+        EPS_3366 = 9,
+        SCI_2370 = 10,
+        ZI1_2226 = 11,
+        AAFC = 12,
+        ION_2300 = 13,
+        OPT_2304 = 14,
+        AHD_2340 = 15,
+        MCP_2333 = 16,
+        RU4_2265 = 17,
+        SU4_2262 = 18,
+        ADB_2330 = 19,
+        OPT_2210 = 20,
+        ION_2210 = 21,
+        UPI_2276 = 22,
+        DU_2235 = 23,
+        AUT_SENSOR = 24,
+        AUT_ZI = 25,
+        AUT_MCP = 26,
         /// <summary>
         /// From 27 on, these names differ from the G3Import LoopUnitType. This enum also ends at 30
         /// with BEACON_4482.
         /// </summary>
-        BEACON_4380_4480,
-        VOLT_OUT_PUT_4471,
-        ENHANCCED_LIGHT_INDICATOR4383,
-        BEACON_4482
+        BEACON_4380_4480 = 27,
+        VOLT_OUT_PUT_4471 = 28,
+        ENHANCCED_LIGHT_INDICATOR4383 = 29,
+        BEACON_4482 = 30
     }
 
     public enum IOMatrixBoardType
